The add-camera page lists every unbound camera that the active server discovers, and there is no way to narrow that list. On a network with many cameras the user has to compare long UIDs by eye to find the unit in hand. Let the page offer a text property, `uidFilter`, that it can bind a search box to, so only cameras whose UID contains the typed text are listed, regardless of case, spaces or dashes. Changing the search should require a fresh pick before Next, and the text should survive a new search. With no text, the list stays as it is today.

After a search, the dispatcher callback clears Devices and adds every entry of jcolls to it. The only selection that happens before that is skipping the entries that factoryByDiscover cannot turn into a device, and the UID comparison against IPCamList, which leaves out cameras that are already bound. Everything else the server reports reaches the page, and nothing in this class lets the user say which of those cameras is wanted.

The UID is the natural thing to search by. It is the one property of a discovered device that this code already relies on, since it decides whether a camera counts as bound. It is also probably what is printed on the unit. Other fields of IPCamDeviceItem might be pleasant to search too, but I would have to check what they hold, so I stay with the UID.

Long identifiers get typed in many ways, with or without separators and in either case. I therefore compare a reduced form on both sides: only letters and digits, in upper case. Suppose the server finds ABCD-000123-EFGH and WXYZ-000456-KLMN, neither of them bound. Today both land in Devices, whatever the user is looking for. With uidFilter set to abcd 0001, the text reduces to ABCD0001, the first UID reduces to ABCD000123EFGH and contains it, the second does not, and Devices holds one entry.

The rows cannot simply be thrown away when they do not match, because the user will shorten or clear the text again and expects them back without another request to the server. So the view model has to remember the complete result of the last search in a list of its own, _discoveredCams, and rebuild Devices from it each time. Clearing the text in the example brings back both cameras in the order the server sent them.

One alternative is to wrap Devices in a collection view and filter there, leaving the collection untouched. The nextBtnEnable property speaks against it: it reads false whenever Devices is empty, and with a view the collection could be full while the user sees nothing. Filtering the collection itself keeps that rule honest, and the page can stay bound to Devices as it is.

The price is a visible one. Devices is the manager's UnbindedCamList, so while a search text is set, anything that reads that list from the manager sees the matching cameras only. With blank text it holds what it holds now. I state this in the comment at the top, because it is the one effect that reaches beyond the page.

Sharing the collection also means that other code could put an entry into it that no search of this view model returned. A rebuild from _discoveredCams alone would silently lose such an entry. Before the setter rebuilds anything, it therefore takes over whatever is in Devices and not yet remembered. The new entries go to the end, so the order of the known ones is undisturbed.

The opposite case matters as well. A camera can be bound after the search and before the next keystroke, and a remembered copy would then offer it again. The bound check currently sits inline in the loop over the reply, with its isAdded flag. I move it into a helper, isBound, which the loop and the rebuild both use, so a camera that has joined IPCamList since then drops out of the remembered list. The comparison itself stays the same: equal UID means bound, and a null IPCamList means nothing is bound.

The next button needs care. Its stored flag only matters once Devices has entries, so a flag set for a camera that the search text has just hidden would leave the button enabled over a list that no longer contains the pick. Rebuilding clears the collection, which should drop the selection in the page anyway, so the setter puts the flag back to false and the user picks again from the narrowed list.

That reset would be annoying if it fired on keystrokes that change nothing. Going from ABCD to ABCD- leaves the reduced text at ABCD, so the setter stores the text, raises its own notification and stops there, with the list and the pick intact. A text made only of dashes or spaces reduces to nothing and counts as no filter. A null from a binding is stored as an empty text.

A new search keeps the text, because someone who repeats a search while looking for one unit is still looking for that unit. At the start of getUnbindedDevices the remembered cameras are emptied along with Devices; otherwise typing while the busy indicator runs would bring back cameras from the previous search. When the reply arrives, the dispatcher callback stores jcolls and runs the same rebuild, so text typed in the meantime is honoured.

If the server finds cameras and the text hides all of them, the list is empty and no notice appears. That is right, because the branch is chosen by jcolls.Count, and jcolls is still the unfiltered result. Saying that no camera was found would be untrue, and the search text that causes the empty list is there for the user to change.

On threading, the refill after a search stays inside Dispatcher.BeginInvoke, and the setter is driven by a binding, so both rebuilds run on the UI thread. The UID goes through Convert.ToString before it is reduced, and a missing UID becomes an empty text: such a camera shows up when there is no filter and never matches a filled one. With a few dozen cameras, rebuilding on each effective keystroke costs nothing noticeable.

Tests should pin down that blank text gives the full unbound list in server order, that case and separators are ignored, and that clearing the text restores hidden cameras. They should also check that an effective change turns nextBtnEnable off while a trailing dash does not, that a camera bound between two keystrokes does not come back, and that a second search still applies the text. The page itself still needs a text box bound to uidFilter, with the source updated on each change, and that belongs in its own markup.

@@ -3,7 +3,9 @@
  * picks one to add. getUnbindedDevices empties the list and asks the server for its camera list.
  * It then drops every entry whose UID is already in IPCamManager's IPCamList, and either refills
  * the list through the dispatcher or shows a no-camera notice. The list is IPCamManager's
- * UnbindedCamList itself, so this view model and the manager share one collection.
+ * UnbindedCamList itself, so this view model and the manager share one collection. uidFilter
+ * narrows that collection to the matching UIDs, so while it is set the manager's list holds only
+ * the matches; the complete result of the last search is kept here in _discoveredCams.
  */
 using SyvoTra.Helpers;
 using SyvoTra.Model;
@@ -37,6 +39,10 @@
 
         Dialog dialog;
         bool _nextBtnEnable;
+        string _uidFilter = string.Empty;
+
+        // Every unbound camera of the last search, including those uidFilter keeps out of Devices.
+        List<IPCamDeviceItem> _discoveredCams = new List<IPCamDeviceItem>();
 
         public IPCamAddCameraPageViewModel()
         {
@@ -74,6 +80,44 @@
             }
         }
         
+        /// <summary>
+        /// Part of a UID; Devices lists only the cameras whose UID contains it. Only letters and
+        /// digits count, in either case, and a text without any of them lists every camera. The
+        /// text stays in force for the next search.
+        /// </summary>
+        public string uidFilter
+        {
+            get
+            {
+                return _uidFilter;
+            }
+            set
+            {
+                string before = normalizeUid(_uidFilter);
+                _uidFilter = value ?? string.Empty;
+                RaisePropertyChanged("uidFilter");
+
+                // A typed dash or space selects the same cameras, so the list and the user's
+                // pick in it are left alone.
+                if (normalizeUid(_uidFilter) == before)
+                    return;
+
+                // The manager shares Devices, so an entry that came in from elsewhere is
+                // remembered before the list is rebuilt.
+                if (Devices != null)
+                {
+                    foreach (IPCamDeviceItem cam in Devices)
+                    {
+                        if (!_discoveredCams.Contains(cam))
+                            _discoveredCams.Add(cam);
+                    }
+                }
+
+                _nextBtnEnable = false;
+                showMatchingCams();
+            }
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<IPCamDeviceItem> Devices
         {
             get
@@ -89,7 +133,8 @@
 
         /// <summary>
         /// Reads false whenever the list is empty, whatever was last set; the stored flag only
-        /// matters once Devices has entries.
+        /// matters once Devices has entries. A uidFilter that selects differently sets the flag
+        /// back to false, because the picked camera may no longer be listed.
         /// </summary>
         public bool nextBtnEnable
         {
@@ -107,6 +152,51 @@
             }
         }
 
+        // Reduces a UID, or a part of one, to its letters and digits in upper case.
+        static string normalizeUid(string uid)
+        {
+            if (uid == null)
+                return string.Empty;
+
+            return new string(uid.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
+        bool isBound(IPCamDeviceItem device)
+        {
+            if (IPCamManager.Instance.IPCamList == null)
+                return false;
+
+            // Linear scan by UID.
+            foreach (IPCamDeviceItem db in IPCamManager.Instance.IPCamList)
+            {
+                if (db.UID == device.UID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Rebuilds Devices from _discoveredCams; has to run on the dispatcher's thread.
+        void showMatchingCams()
+        {
+            if (Devices == null)
+                Devices = new System.Collections.ObjectModel.ObservableCollection<IPCamDeviceItem>();
+
+            // A camera may have been bound since the search.
+            _discoveredCams.RemoveAll(cam => isBound(cam));
+
+            string wanted = normalizeUid(_uidFilter);
+            Devices.Clear();
+            foreach (IPCamDeviceItem cam in _discoveredCams)
+            {
+                if (wanted.Length == 0 || normalizeUid(Convert.ToString(cam.UID)).Contains(wanted))
+                    Devices.Add(cam);
+            }
+
+            RaisePropertyChanged("Devices");
+            RaisePropertyChanged("nextBtnEnable");
+        }
+
         public void getUnbindedDevices()
         {
             if (serverInfoManager.instance.ActiveServer == null)
@@ -118,7 +208,9 @@
             FCInfo info = serverInfoManager.instance.ActiveServer.shallowCopy();
 
             // Cleared before the request, so the page shows an empty list and a disabled next
-            // button while the busy indicator runs.
+            // button while the busy indicator runs. The remembered cameras go too, or a changed
+            // uidFilter would bring them back meanwhile.
+            _discoveredCams = new List<IPCamDeviceItem>();
             Devices.Clear();
             RaisePropertyChanged("Devices");
             RaisePropertyChanged("nextBtnEnable");
@@ -146,22 +238,8 @@
                         IPCamDeviceItem device = IPCamDeviceItem.factoryByDiscover((JObject)item, info.uuid);
                         if (device != null)
                         {
-                            bool isAdded = false;
-                            if (IPCamManager.Instance.IPCamList != null)
-                            {
-                                // Linear scan by UID: with 5 discovered and 2 of them already in
-                                // IPCamList, 3 reach jcolls.
-                                foreach (IPCamDeviceItem db in IPCamManager.Instance.IPCamList)
-                                {
-                                    if (db.UID == device.UID)
-                                    {
-                                        isAdded = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            if (!isAdded)
+                            // With 5 discovered and 2 of them already in IPCamList, 3 reach jcolls.
+                            if (!isBound(device))
                             {
                                 jcolls.Add(device);
                             }
@@ -171,20 +249,11 @@
                     if (jcolls.Count > 0)
                     {
                         // The bound collection is changed through the application's dispatcher,
-                        // where it is cleared again and refilled before both bindings are raised.
+                        // where it is cleared again and refilled with what uidFilter lets through.
                         Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                         {
-                            if (Devices == null)
-                                Devices = new System.Collections.ObjectModel.ObservableCollection<IPCamDeviceItem>();
-
-                            Devices.Clear();
-                            foreach (IPCamDeviceItem jc in jcolls)
-                            {
-                                Devices.Add(jc);
-                            }
-
-                            RaisePropertyChanged("Devices");
-                            RaisePropertyChanged("nextBtnEnable");
+                            _discoveredCams = jcolls;
+                            showMatchingCams();
                         }));
                         return;
                     }
